Converting plain text into a clip always styles the first line as a 16pt heading with a bottom margin. Text that has no title line, such as pasted notes or a list, comes out with a misleading heading. Callers should be able to turn the heading off, while the current behaviour stays the default.

SetContentConvertToXAML builds a FlowDocument with one Paragraph per line read from the text. A `first` flag gives the first Paragraph Margin "0,0,0,10" and FontSize "16" and then clears itself. There is no way around this: every conversion treats line one as a title. That suits a note that starts with a title and is wrong for anything else. Once the result goes through SetContent, the heading is baked into the stored XAML.

The fix I want is an optional Boolean parameter on the method, defaulting to true. Existing call sites compile unchanged and produce the same markup. I considered a separate method or a property on Clip, but the choice belongs to each conversion, not to the clip's state, and a second method would duplicate the whole reader loop. Inside the loop I keep the `first` check and its reset as they are, and only guard the two SetAttributeValue calls with the new flag. The flag is read only for the first line, so no other line can be affected. The comment above the block describes the heading rule with an example, so it has to mention the flag, and I am adding an XML doc comment to the method so the parameter is documented.

Two examples. With "Title\nnotes" under the present lines, the result is two Paragraphs, the first carrying Margin "0,0,0,10" and FontSize "16". The new lines give the same with the default, and two bare Paragraphs when firstLineAsHeading is false. Empty text still yields a FlowDocument with no Paragraphs either way, because the loop never runs. A single-line text with the flag false yields one unstyled Paragraph.

Nothing else in the class needs to change. The output still starts with "<FlowDocument", so SetContent still classifies it as XAML, and GetContentPlainText reads Paragraph values without looking at attributes, so its result does not depend on the flag. A test should check three things: the default still emits the heading attributes on the first Paragraph only; false emits no Margin or FontSize on any Paragraph; and GetContentPlainText returns the same text for both.

@@ -163,7 +163,12 @@
 
         }
 
-        public void SetContentConvertToXAML(String textContent)
+        /// <summary>
+        /// Converts plain text into a XAML FlowDocument with one Paragraph per line and stores it as the Clip content.
+        /// </summary>
+        /// <param name="textContent">Plain text to convert.</param>
+        /// <param name="firstLineAsHeading">When true (the default), the first line is styled as a heading. When false, all lines get the same plain Paragraph style.</param>
+        public void SetContentConvertToXAML(String textContent, Boolean firstLineAsHeading = true)
         {
             String newContent;
             if (textContent.Length == 0) { newContent = ""; }
@@ -185,12 +190,17 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     xelP = new XElement(xml + "Paragraph");
-                    // Only the first line gets the heading style. For example, "Title\nnotes"
-                    // gives two Paragraphs, the first at FontSize 16 with a bottom margin of 10.
+                    // Only the first line can get the heading style, and only when firstLineAsHeading
+                    // is true. For example, "Title\nnotes" gives two Paragraphs, the first at FontSize 16
+                    // with a bottom margin of 10; with firstLineAsHeading false neither Paragraph has
+                    // Margin or FontSize attributes.
                     if (first)
                     {
-                        xelP.SetAttributeValue("Margin", "0,0,0,10");
-                        xelP.SetAttributeValue("FontSize", "16");
+                        if (firstLineAsHeading)
+                        {
+                            xelP.SetAttributeValue("Margin", "0,0,0,10");
+                            xelP.SetAttributeValue("FontSize", "16");
+                        }
                         first = false;
                     }
                     xelP.SetValue(line);
